The receive table is wrong in two situations. A newly seen CAN ID does not remember when its first frames arrived, so its cycle time stays at 0 for longer than it should, even when several frames arrive together. When the interface's received list has been restarted and is shorter than before, the frames already in it never appear. Please show the cycle time as soon as two frames with an ID have been received, and show and count frames from a restarted list, keeping existing rows. Both vendor interfaces should follow a single set of update rules so they cannot drift apart.

The receive side of this panel polls an interface, takes the frames it has not handled yet and turns them into one row per CAN ID. That work exists twice in RefreshTick, once per vendor, and the two copies differ only in field names, a few casts, the type text, which is empty for the second vendor, and the try block around the second copy. Any flaw in the update rules is therefore present in both, and I find two that affect what the user reads in the table.

The first concerns the cycle time. When an ID already has a row, the present code sets LastReceived, and with several new frames it sets it twice so that the row holds the two newest times. When the ID is new, the initializer fills in the ID, length, data, type and count, but no receive time at all. The frame that created the row leaves no trace in the timing.

Take ID 0x1A3 with frames at 10.000 s, 10.250 s and 10.500 s, each in its own tick. Today the first creates the row without a time. The second sets LastReceived to 10.250 s, but there is no earlier time to measure from, so the cycle time is still 0. Only the third gives 250. The comment on CycleTime promises 0 only until a second frame has arrived, so the code falls short of its own description.

It is worse when the frames come together. If all three are in the list on the first tick, the row appears with a count of 3 and a cycle time of 0, although the answer is already known. One further frame alone does not help either, because it is the first whose time is recorded. For a message sent every ten seconds, that is a long time to look at a zero.

The second flaw is the read position. The code skips readCount entries and then sets readCount to the size of the list. If the list is now shorter than readCount, the skip passes over everything. With readCount at 40 and a restarted list of 5 frames, nothing is processed and readCount becomes 5, so those five frames are never shown or counted. The existing comment describes exactly this, so it is known behaviour, but for a receive table it is a silent loss.

I could patch both copies in place: a few more lines where each new row is created, to set the newest one or two times, and one more condition before each skip. That is the smallest fix, but it leaves two long blocks that have to be kept equal by hand, and these rules are just the kind that get corrected in one and forgotten in the other. I prefer to let each branch only translate its messages and to have one method own the rules. ReceivedFrame carries the five values a row needs, and ShowNewFrames takes the vendor's list together with the translation.

Making the method generic over the message type matters for cost. It skips the handled part of the list first and translates only what is left, so a long history is not converted on every tick. The type text is now built for each new frame rather than only for a new row. That is a little extra work, mostly on the first tick after a layer is selected, and I accept it for the simpler shape.

For the read position, the start is 0 when the list is shorter than readCount and readCount otherwise. A list that grows from 40 to 55 still gives the last 15 frames and leaves readCount at 55. The restarted list of 5 now gives all five and leaves readCount at 5. An empty list gives nothing and resets the position to 0, as it does today.

I considered clearing the rows on a restart, much as a layer change probably starts the table over. I decide against it: an emptied list would then wipe the table at the very moment someone may want to read it. Rows stay and their counts go on from where they were. The first frame after a restart may show the pause as its cycle time, which is the true gap between two receptions, and the next frame corrects it.

One case stays undetected. If the list is restarted and has already grown back to 40 or more entries before the next tick, its length says nothing about the restart, and only the entries past position 40 are taken. That is the same as now. Closing it would need a signal from the interfaces themselves, which is a separate piece of work.

For timing, the same two assignments now serve new and existing rows alike. If more than one frame arrived, the second newest time goes in first, then the newest. In the batch example the new row gets 10.250 s and then 10.500 s and shows 250 at once. In the tick-by-tick example the row is created with 10.000 s and shows 250 on the second frame. A lone first frame still shows 0, which is right because there is nothing to measure.

Several details must not shift. A null list still returns without touching readCount, so the next tick tries the same position. The data array is replaced only when its content differs, and the type is still taken once, from the newest frame at the moment the row is created. A new row is completed before it enters RecItems, so a grid that is sorted by count places it by its real count rather than by 0. The try block around the second vendor's branch stays, and readCount still advances only after all rows are updated.

The second vendor's ID is an int, and today it is compared with the row's unsigned ID before any cast. Casting during translation means both lookup and creation use the same value. For ordinary CAN identifiers the result is identical. The controller and the layout manager only construct the panel, set its ContentID and HostWindow and apply or capture column widths, and none of that is affected.

A test should pin down a few sequences for both vendors: one frame then another in separate ticks, giving the gap on the second; three frames of a new ID in one tick, giving a count of 3 and the gap between the last two; a list going from 40 to 55 entries, adding 15; and a list going from 40 to 5, adding all five to the existing rows. A null list between two ticks should change nothing. Since the tick handler reads the selected layer, these probably need a fake interface behind the CAN manager, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * A WPF panel that shows CAN messages received on the layer picked in Layer_Box and sends messages
  * the user enters in a second grid. A DispatcherTimer polls the layer's PEAK or Kvaser interface,
  * folds new frames into one RecItems row per CAN ID, and remembers how far it has read in
- * readCount. Each send row owns its own timer; a timer tick raises a property change that the
+ * readCount, which starts over when the interface's list has been restarted. Each send row owns
+ * its own timer; a timer tick raises a property change that the
  * panel handles by calling Send while the row's IsSending is on. The docking host's Hiding and
  * Closing events route into Close, which drops the panel from the model. ApplyLayoutData and
  * GetWindowmodel restore and capture column widths.
@@ -105,7 +106,7 @@
         private int m_RefreshInterval = 100;
         /// <summary>
         /// Number of entries in the interface's received list that earlier ticks have already
-        /// processed; the PEAK and Kvaser branches share it.
+        /// processed; both vendor branches share it through ShowNewFrames.
         /// </summary>
         private int readCount = 0;
         /// <summary>
@@ -114,6 +115,18 @@
         /// </summary>
         public ObservableCollection<CAN_Message_ViewItem> RecItems = new ObservableCollection<CAN_Message_ViewItem>();
         public ObservableCollection<CAN_Message_ViewItem> SendItems = new ObservableCollection<CAN_Message_ViewItem>();
+
+        /// <summary>
+        /// Vendor-neutral form of one received frame, holding only what a RecItems row needs.
+        /// </summary>
+        private struct ReceivedFrame
+        {
+            public UInt32 ID;
+            public Byte Length;
+            public Byte[] Data;
+            public String Type;
+            public DateTime Received;
+        }
 
         #endregion
 
@@ -155,7 +168,8 @@
 
         /// <summary>
         /// Does nothing unless a CAN layer with a CAN manager is selected and that manager's
-        /// interface type matches its selected API.
+        /// interface type matches its selected API. Each branch only translates its vendor's
+        /// messages; ShowNewFrames holds the update rules for the rows.
         /// </summary>
         private void RefreshTick(object sender, EventArgs e)
         {
@@ -174,139 +188,37 @@
                             // The interface returns its whole received history, so the entries
                             // already handled are skipped to process only the new tail.
                             List<TPCANMsgFD> peakList = pcan.GetReceivedMessages();                            
-                            // On a null list the tick returns without touching readCount, so the
-                            // next tick tries the same position again.
-                            if (peakList == null) return;
-                            int totalSize = peakList.Count;
-                            // Example: if the last tick saw 40 frames and the list now holds 55,
-                            // only the last 15 are processed. If the list has shrunk below
-                            // readCount, nothing is processed and readCount is reset to the new
-                            // size.
-                            peakList = peakList.Skip(readCount).ToList();
-
-                            // The new frames are grouped per ID, and each ID updates or creates
-                            // exactly one row.
-                            HashSet<UInt32> EntireListIDs = peakList.Select(x => x.ID).ToHashSet();
-
-                            foreach (UInt32 ID in EntireListIDs)
+                            ShowNewFrames(peakList, x => new ReceivedFrame()
                             {
-                                // count is the number of new frames with this ID; msg is the
-                                // newest one, whose length and data the row will show.
-                                int count = peakList.Where(x => x.ID == ID).Count();
-                                TPCANMsgFD msg = peakList.Where(x => x.ID == ID).LastOrDefault();
-
-                                // An ID already shown has its counter increased and its data
-                                // refreshed; an unseen ID gets a new read-only row.
-                                if (RecItems.Where(x => x.CAN_ID == ID ).Count() > 0)
-                                {
-                                    CAN_Message_ViewItem observerItem = RecItems.Where(x => x.CAN_ID == ID ).FirstOrDefault();
-                                    observerItem.Count += count;
-                                    if (count > 1)
-                                    {
-                                        // With two or more new frames, the last two are taken.
-                                        // Example: with count 3, Skip(1) leaves the second and
-                                        // third.
-                                        var msgLast = peakList.Where(x => x.ID == ID).Skip(count-2).ToArray();
-                                        // Assigning the older timestamp first and then the newer
-                                        // one leaves the row's previous and last receive times as
-                                        // the two newest frames, so CycleTime shows the gap
-                                        // between them.
-                                        observerItem.LastReceived = msgLast[0].Timestamp;
-                                        observerItem.LastReceived = msgLast[1].Timestamp;
-                                    } else
-                                    {
-                                        observerItem.LastReceived = msg.Timestamp;
-                                    }
-
-                                    if (observerItem.Message_Length != msg.DLC) observerItem.Message_Length = msg.DLC;
-                                    // Data is compared by content. The row is given the message's
-                                    // array only when a byte differs, which raises change notices
-                                    // for Message_Data and for every Byte column.
-                                    if (!observerItem.Message_Data.SequenceEqual(msg.DATA))
-                                    {
-                                        observerItem.Message_Data = msg.DATA;
-                                    }
-
-                                }
-                                else {
-                                    RecItems.Add(new CAN_Message_ViewItem()
-                                    {
-                                        CAN_ID = ID,
-                                        IsReadOnly = true,
-                                        Message_Length = msg.DLC,
-                                        Message_Data = msg.DATA,
-                                        CAN_Type = msg.MSGTYPE.ToString(),
-                                        Count = count
-                                    });
-                                }
-                            }
-                            // Marks the whole current list as read, so the next tick starts after
-                            // it.
-                            readCount = totalSize;
+                                ID = x.ID,
+                                Length = x.DLC,
+                                Data = x.DATA,
+                                Type = x.MSGTYPE.ToString(),
+                                Received = x.Timestamp
+                            });
                             
                         }
 
                         break;
 
                     case VendorAPI.KVASER:
-                        // Same update as the PEAK branch, using the Kvaser message fields. The
-                        // Kvaser ID is an int, so it is cast when a row is created.
+                        // Same update as the branch above. This vendor's ID is an int, so it is
+                        // cast here, and the type string stays empty because no message type is
+                        // read from the message.
                         if (info.CAN_Man.CAN_Interface is KVaser_interface)
                         {
                             try
                             {
                                 KVaser_interface kvaser = (KVaser_interface)info.CAN_Man.CAN_Interface;
                                 List<KVaser_interface.KVaserCanMsg> kvaserList = kvaser.GetMessages();
-                                if (kvaserList == null) return;
-                                int totalSize = kvaserList.Count;
-                                kvaserList = kvaserList.Skip(readCount).ToList();
-
-                                HashSet<int> EntireListIDs = kvaserList.Select(x => x.ID).ToHashSet();
-
-                                foreach (int ID in EntireListIDs)
+                                ShowNewFrames(kvaserList, x => new ReceivedFrame()
                                 {
-                                    int count = kvaserList.Where(x => x.ID == ID).Count();
-                                    var msg = kvaserList.Where(x => x.ID == ID).LastOrDefault();
-
-                                    if (RecItems.Where(x => x.CAN_ID == ID).Count() > 0)
-                                    {
-                                        CAN_Message_ViewItem observerItem = RecItems.Where(x => x.CAN_ID == ID).FirstOrDefault();
-                                        observerItem.Count += count;
-                                        if (count > 1)
-                                        {
-                                            var msgLast = kvaserList.Where(x => x.ID == ID).Skip(count - 2).ToArray();
-                                            observerItem.LastReceived = msgLast[0].ReceivedTimestamp;
-                                            observerItem.LastReceived = msgLast[1].ReceivedTimestamp;
-                                        }
-                                        else
-                                        {
-                                            observerItem.LastReceived = msg.ReceivedTimestamp;
-                                        }
-
-                                        if (observerItem.Message_Length != (byte)msg.DLC) observerItem.Message_Length = (byte)msg.DLC;
-                                        if (!observerItem.Message_Data.SequenceEqual(msg.DATA))
-                                        {
-                                            observerItem.Message_Data = msg.DATA;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Kvaser rows get an empty type string, because no message
-                                        // type is read from the Kvaser message.
-                                        RecItems.Add(new CAN_Message_ViewItem()
-                                        {
-                                            CAN_ID = (UInt32)ID,
-                                            IsReadOnly = true,
-                                            Message_Length = (byte)msg.DLC,
-                                            Message_Data = msg.DATA,
-                                            CAN_Type = "",
-                                            Count = count
-
-                                        });
-                                    }
-                                }
-                                readCount = totalSize;
+                                    ID = (UInt32)x.ID,
+                                    Length = (byte)x.DLC,
+                                    Data = x.DATA,
+                                    Type = "",
+                                    Received = x.ReceivedTimestamp
+                                });
                             }
                             catch (Exception ex) { Controller.LogError("ERROR in CAN_Reception_Control RefreshTick KVaser: \n" + ex.Message); }
 
@@ -318,6 +230,50 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Folds the entries of a received list that earlier ticks have not handled into RecItems,
+        /// one row per CAN ID. On a null list readCount stays as it is, so the next tick tries the
+        /// same position again.
+        /// </summary>
+        private void ShowNewFrames<T>(List<T> history, Func<T, ReceivedFrame> toFrame)
+        {
+            if (history == null) return;
+            // Example: with readCount at 40, a list of 55 gives the last 15 frames. A list of 5 has
+            // been restarted, so all 5 are new.
+            int start = history.Count < readCount ? 0 : readCount;
+            List<ReceivedFrame> newFrames = history.Skip(start).Select(toFrame).ToList();
+
+            foreach (IGrouping<UInt32, ReceivedFrame> sameID in newFrames.GroupBy(x => x.ID))
+            {
+                List<ReceivedFrame> frames = sameID.ToList();
+                ReceivedFrame newest = frames[frames.Count - 1];
+                CAN_Message_ViewItem row = RecItems.FirstOrDefault(x => x.CAN_ID == newest.ID);
+                bool isNewRow = row == null;
+                if (isNewRow)
+                {
+                    row = new CAN_Message_ViewItem()
+                    {
+                        CAN_ID = newest.ID,
+                        IsReadOnly = true,
+                        Message_Data = newest.Data,
+                        CAN_Type = newest.Type
+                    };
+                }
+                // Data is compared by content, so the byte columns redraw only when a byte differs.
+                else if (!row.Message_Data.SequenceEqual(newest.Data)) row.Message_Data = newest.Data;
+
+                row.Message_Length = newest.Length;
+                row.Count += frames.Count;
+                // The older time goes in first, so CycleTime shows the gap between the two newest
+                // frames, for a new row as well.
+                if (frames.Count > 1) row.LastReceived = frames[frames.Count - 2].Received;
+                row.LastReceived = newest.Received;
+
+                if (isNewRow) RecItems.Add(row);
+            }
+            readCount = start + newFrames.Count;
         }
 
         /// <summary>
@@ -843,7 +799,8 @@
             /// <summary>
             /// Editable rows return the configured period, 1000 ms by default. Read-only rows
             /// return the milliseconds between the last two receptions, and 0 until a second frame
-            /// has arrived. Example: frames at 10.000 s and 10.250 s give 250.
+            /// has arrived, whether both came in one poll or in two. Example: frames at 10.000 s
+            /// and 10.250 s give 250.
             /// </summary>
             public int CycleTime
             {
